Two rules tests cannot fail for the bug they are named after. The evolution test says an evolving minion takes only the evolved form's name and sprite, but the evolved record has the same attack, defense, health and level as the minion, so an Evolve that copied stats would still pass. The HealAll test expects 40 for every minion, and every record has a maximum of 40, so a HealAll that set a fixed 40 would pass too. The fixtures need values that differ, so that each claimed rule is actually checked.

The evolution test builds its database from two records made by Data: a Voltpup and a Voltwolf created with level 6, evolve level 0 and no evolution target. The helper gives every record attack 6, defense 3 and health 30 of 40. The evolving Voltpup is also built at level 6. After at.Evolve(database), the test asserts the tuple ("Voltwolf", "Voltwolf", 6, 6) against name, sprite name, attack and level. The test's name ends in "NameAndSpriteOnly", and the comment says the level stays at 6. But attack and level are identical on both records, so those two checks hold whether Evolve keeps the minion's own values or takes Voltwolf's. Suppose an Evolve copies the whole evolved record except the id. Under the present fixture it leaves attack 6 and level 6, and the assertion passes.

The heal test has the same weakness. Both captured minions come from Data, so each has health 30 and maxHealth 40. The assertion checks Assert.Equal(40, m.health) for every team member. A HealAll that writes 40, or any constant that happens to match, is indistinguishable from one that refills each minion to its own maxHealth. That second behaviour is the one the comment describes.

Neither problem lies in the rules under test. The checks are simply blind, because the fixture numbers coincide. The fix belongs in the fixtures and assertions, not in Data's defaults. Other tests rely on those defaults: the damage test's 30 to 29 to 24 and the experience ranges. Changing the defaults would mean rewriting numbers across the file for no gain. I also considered giving Data more optional parameters, but only two tests need unusual values. Setting a few fields on a local record after building it is clearer at the point of use and leaves the helper's signature alone. I will add a sentence to Data's summary saying that tests comparing two records change fields on one of them, so a reader knows why some records are altered after construction.

For evolution, I build the Voltwolf record as a local. It gets level 9, attack 11, defense 9, health 52 and maxHealth 55, which differ from every default Data hands out. It still goes in at index 1, so the default evolvesInto of 1 still finds it, and it keeps an evolvesInto of -1 itself. The "at" case then asserts name and sprite "Voltwolf" and level 6 in one tuple. A second tuple checks that attack, defense, health and maxHealth are still 6, 3, 30 and 40. The attack check that already exists moves into the second tuple rather than disappearing, so nothing is loosened.

As an example under the new lines, take the hypothetical copy-everything Evolve. It would produce level 9, attack 11, defense 9 and health 52 of 55, and both assertions would fail. With the rule as the test names it, the record ends as Voltwolf at level 6 with 6, 3 and 30 of 40. Under the present lines both implementations give 6 and 6 and pass.

The "below" and "none" cases only compare the name today. Since the database now holds a record whose values really differ, I widen both to name, sprite name and attack: "Voltpup", "Voltpup" and 6. Then a partial evolution that swapped the sprite or stats without renaming would also be caught. Data gives each record its own Sprite named after the minion, so sprite.name is "Voltpup" for both of them unless Evolve touched it.

For HealAll, I give Emberkit health 1 and build Pebblet as a local with maxHealth 25 and health 3, then capture both. Each minion now starts below its own maximum, and the two maximums differ. After HealAll I assert that the team's healths are 40 and 25, in that order. I also keep a per-member check that health equals that member's maxHealth.

The order assumption is that Minions lists the team in capture order. The test already treats the first capture as MainMinion, so that is probably how the list is stored, but it is worth checking against Trainer. I use Select from System.Linq, which the file already imports, and xunit's sequence overload of Assert.Equal, so no new imports are needed.

As an example for the heal test, take a HealAll hard-coded to 40. Under the present lines it yields 40 and 40 and passes. Under the new lines it yields 40 and 40 against the expected 40 and 25, so the test fails. A HealAll that refills to each maxHealth yields 40 and 25 and passes.

Some edge cases remain. I deliberately avoid asserting the team's health before HealAll. Whether CaptureMinion keeps the captured health or heals on capture is not something this test claims, and pinning it would add a rule nobody stated. Likewise I do not assert anything about evolutionData after evolving, because the test name only promises that name and sprite change. RemoveAllMinions and the NotSame check stay exactly as they are. The comments above the changed assertions now name the concrete numbers involved, so a failure message can be read against them directly.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Every record starts with attack 6, defense 3, health 30 of 40 and empty lists. By default it
-    /// is level 5 and evolves at level 6 into database entry 1.
+    /// is level 5 and evolves at level 6 into database entry 1. Tests that compare two records
+    /// change these fields on one of them, since identical numbers cannot show which record a
+    /// value came from.
     /// </summary>
     static MinionData Data(string name, int level = 5, int evolveAt = 6, int evolvesInto = 1)
     {
@@ -91,21 +93,31 @@
     [Fact]
     public void EvolveAtItsLevelTakesTheEvolvedNameAndSpriteOnly()
     {
-        // The evolved form sits at index 1, which matches the default evolvesInto of 1.
-        var database = Database(Data("Voltpup"), Data("Voltwolf", 6, 0, -1));
+        // The evolved form sits at index 1, which matches the default evolvesInto of 1. Its level
+        // and stats differ from every value Data gives, so any of them taken over would show.
+        var wolf = Data("Voltwolf", 9, 0, -1);
+        wolf.attack = 11;
+        wolf.defense = 9;
+        wolf.health = 52;
+        wolf.maxHealth = 55;
+        var database = Database(Data("Voltpup"), wolf);
         var below = Data("Voltpup", 5);
         below.Evolve(database);
-        Assert.Equal("Voltpup", below.minionName);
+        // Below its evolve level the record keeps its own name, sprite and attack.
+        Assert.Equal(("Voltpup", "Voltpup", 6), (below.minionName, below.sprite.name, below.attack));
 
         var at = Data("Voltpup", 6);
         at.Evolve(database);
-        // The name and sprite come from Voltwolf, while the level stays at 6.
-        Assert.Equal(("Voltwolf", "Voltwolf", 6, 6), (at.minionName, at.sprite.name, at.attack, at.level));
+        // The name and sprite come from Voltwolf, while the level stays at 6 rather than
+        // Voltwolf's 9, and attack 6, defense 3 and health 30 of 40 stay the record's own rather
+        // than Voltwolf's 11, 9 and 52 of 55.
+        Assert.Equal(("Voltwolf", "Voltwolf", 6), (at.minionName, at.sprite.name, at.level));
+        Assert.Equal((6, 3, 30, 40), (at.attack, at.defense, at.health, at.maxHealth));
 
         // An evolvesInto of -1 means no evolution, even at the evolve level.
         var none = Data("Voltpup", 6, 6, -1);
         none.Evolve(database);
-        Assert.Equal("Voltpup", none.minionName);
+        Assert.Equal(("Voltpup", "Voltpup", 6), (none.minionName, none.sprite.name, none.attack));
     }
 
     [Fact]
@@ -155,14 +167,21 @@
         var trainer = new GameObject("Trainer", typeof(Trainer)).GetComponent<Trainer>();
         Assert.Null(trainer.MainMinion);
         var wild = Data("Emberkit");
+        wild.health = 1;
+        var pebblet = Data("Pebblet");
+        // A second maximum shows whether each minion is refilled to its own maxHealth.
+        pebblet.maxHealth = 25;
+        pebblet.health = 3;
         trainer.CaptureMinion(wild);
-        trainer.CaptureMinion(Data("Pebblet"));
+        trainer.CaptureMinion(pebblet);
         Assert.Equal("Emberkit", trainer.MainMinion.minionName);
         // The team keeps its own copy, not the captured object.
         Assert.NotSame(wild, trainer.MainMinion);
         trainer.HealAll();
-        // HealAll sets every minion's health to its maxHealth of 40.
-        Assert.All(trainer.Minions, m => Assert.Equal(40, m.health));
+        // HealAll sets every minion's health to its own maxHealth, 40 for Emberkit and 25 for
+        // Pebblet.
+        Assert.Equal(new[] { 40, 25 }, trainer.Minions.Select(m => m.health));
+        Assert.All(trainer.Minions, m => Assert.Equal(m.maxHealth, m.health));
         trainer.RemoveAllMinions();
         Assert.Empty(trainer.Minions);
     }
